An in-memory feedback event stands for exactly one moment. When the same fault is reported many times in a row, every report becomes a separate event with its own date, and nothing on the event can say that it happened again. We want an event to be able to take in an identical later or earlier one, matching on code, message, emitter and severity, and then tell how often it occurred and when it first and last did. Events that differ must stay separate. Events that are never combined must keep the values they have today.

The class holds a code, a date, a message, an emitter and a severity, and the constructor copies its arguments into them. There is one date, EventDate, and nothing that counts. So an instance can only say that something happened once, at that time. The three tracking services each build one of these with DateTime.Now per report, so a fault that repeats in a loop yields a run of objects that differ only in their date.

Take two reports with code "NET01", message "Timeout", emitter "Sync" and the same severity, one at 10:00:00 and one at 10:00:05. Today that gives two objects, with EventDate 10:00:00 and 10:00:05. Whoever wants to show "twice, last at 10:00:05" has to keep both, or keep a count and a second date beside the event. That bookkeeping describes the event itself, so I want it on the event.

I add an Absorb method that takes another MemoryFeedbackEvent and folds it in when both describe the same thing. With the example, the first event absorbing the second returns true, Occurrences goes from 1 to 2, EventDate stays at 10:00:00 and LastEventDate becomes 10:00:05. If the second message is "Timeout after 5 s" instead, Absorb returns false and both objects are left as they are. The boolean matters, because it tells the caller whether the other event still has to be kept on its own.

A simpler choice would be a method that only takes a date and bumps the counter. That leaves the decision about what counts as a repeat to every caller, and a caller that compares only the code would silently lose a different message. Since the services already construct a full event per report, passing that event in costs them no extra object and keeps the rule in one place. I compare all four descriptive values exactly, so case and spacing count. A looser match would drop text that somebody may need.

The order of folding should not matter. If the 10:00:05 event absorbs the 10:00:00 one, the result must again be first 10:00:00 and last 10:00:05. So I work out the later of the two last dates before EventDate is moved back; doing it the other way round would lose 10:00:05. The other event may also have absorbed repeats already, so I add its whole count: an event standing for 3 that absorbs one standing for 2 stands for 5. Null is refused with false, and so is the event itself, which would otherwise double its own count.

EventDate has a public setter and there is a parameterless constructor, so the date can arrive after construction. For that reason I do not copy the date into a second field when the object is created. The field for the latest repeat stays empty until something is absorbed, and LastEventDate returns EventDate unless that field is later. An event built empty and filled in afterwards therefore reports the right last date. One that never gets a date still carries the default DateTime, and absorbing it would pull EventDate back to that value, so callers should set the date before folding.

DateTime comparison looks only at the clock value and ignores whether it is local or UTC. The callers I know of all pass local time, so their events compare sensibly with each other, except around the hour when clocks go back, where the first and last date can be off. Storing UTC would cure that but would change what EventDate returns to everyone, which is not wanted here. Absorb is also not synchronised; if events are folded from several threads, the caller has to hold a lock.

The constructor signature and the five settable properties stay as they are, and the count starts at 1 through a field initializer, so both constructors get it. Occurrences and LastEventDate have no setter, so neither can be assigned directly from outside, though LastEventDate still follows EventDate if that is set to a later value. It still has to be checked whether any code serialises the concrete type with a serializer that writes read-only properties, since such output would gain two values. The services do not fold anything by themselves after this; where to use it is a separate decision.

Tests should pin down a fresh event with count 1 and equal first and last dates, folding in both orders, and the sum when both sides already stand for several. They should also cover one refusal for each of the four compared values, plus null and the event itself, each time checking that count and dates are untouched. A last case sets EventDate after the parameterless constructor and reads LastEventDate.

@@ -5,10 +5,17 @@
 namespace JaldeMex.CustomerSoftware.IdqsFoundations.CSImprovementProgram
 {
     /// <summary>
-    /// Memory feedback event.
+    /// Memory feedback event. Identical events can be folded into one that counts them.
     /// </summary>
     public class MemoryFeedbackEvent : IFeedbackEvent
     {
+        #region Fields
+
+        private int occurrences = 1;
+        private DateTime? lastRepeatDate;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -18,7 +25,7 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Gets or sets the event date.
+        /// Gets or sets the event date; the earliest one once repeats have been absorbed.
         /// </summary>
         /// <value>The event date.</value>
         public DateTime EventDate { get; set; }
@@ -40,6 +47,22 @@
         /// <value>The severity.</value>
         public FeedbackEventSeverity Severity { get; set; }
 
+        /// <summary>
+        /// Gets the number of occurrences this event stands for.
+        /// </summary>
+        public int Occurrences
+        {
+            get { return this.occurrences; }
+        }
+
+        /// <summary>
+        /// Gets the date of the latest occurrence; the event date if nothing was absorbed.
+        /// </summary>
+        public DateTime LastEventDate
+        {
+            get { return this.lastRepeatDate > this.EventDate ? this.lastRepeatDate.Value : this.EventDate; }
+        }
+
         #endregion
 
         #region Constructors
@@ -55,7 +78,7 @@
         /// Initializes a new instance of the <see cref="MemoryFeedbackEvent"/> class.
         /// </summary>
         /// <param name="code">The code.</param>
-        /// <param name="date">The date.</param>
+        /// <param name="date">The date; first and last occurrence until a repeat is absorbed.</param>
         /// <param name="message">The message.</param>
         /// <param name="emitter">The emitter.</param>
         /// <param name="severity">The severity.</param>
@@ -72,5 +95,35 @@
             this.Severity = severity;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Folds another event into this one if code, message, emitter and severity are the same.
+        /// </summary>
+        /// <param name="repeat">The event to fold in; it is not changed.</param>
+        /// <returns><c>true</c> if the event was folded in; otherwise nothing changes.</returns>
+        public bool Absorb(MemoryFeedbackEvent repeat)
+        {
+            if (repeat == null || repeat == this
+                || repeat.Code != this.Code || repeat.Message != this.Message
+                || repeat.Emitter != this.Emitter || repeat.Severity != this.Severity)
+            {
+                return false;
+            }
+
+            // Taken before EventDate moves, which LastEventDate may depend on.
+            DateTime last = repeat.LastEventDate > this.LastEventDate ? repeat.LastEventDate : this.LastEventDate;
+            if (repeat.EventDate < this.EventDate)
+            {
+                this.EventDate = repeat.EventDate;
+            }
+
+            this.lastRepeatDate = last;
+            this.occurrences += repeat.occurrences;
+            return true;
+        }
+
+        #endregion
     }
 }
